The menus promise keyboard shortcuts that do nothing. Entries show Ctrl-N, Ctrl-S, F7, Ctrl-1 to Ctrl-7, "+", "-", Z and so on, but they only work by clicking. Save As and Select All also both claim Ctrl-A.

The shown keys should really work. Save As should move to Ctrl-Shift-S. The copy, cut, paste, undo and select-all keys must keep acting on the text while a property field is being typed in. Zoom keys must not stop anyone typing a minus sign or a "z" into a field. Alt-F4 should go through the same save prompt as File > Exit.

Every entry in makeMainMenu other than the "-" separators is built with the two-argument MenuItem constructor, a caption and a click handler. In WinForms the part of a caption after the tab is only drawn at the right of the entry. A menu item answers a key only through its Shortcut property, and no item here sets one. So "&Save\tCtrl-S" saves when clicked, but pressing Ctrl-S does nothing. Only the Alt mnemonics from the ampersands work. The same applies to every Ctrl, F-key and bare-key hint in the File, Edit, View, Compile, Tools and Help menus.

The file menu has a second problem. Save As carries "\tCtrl-A" and the Edit menu's Select All also carries "\tCtrl-A". Once the keys are real, one of them has to give way. Select All on Ctrl-A is the convention, and Save As belongs next to Save, so I move Save As to Ctrl-Shift-S. The caption becomes "&Save As...\tCtrl-Shift-S". That is the only caption whose text changes, and users will see it.

For the hints that fit the Shortcut enum, the clean way is the three-argument MenuItem constructor. This covers CtrlN, CtrlO, CtrlS, CtrlShiftS, F6, AltF4, CtrlZ, CtrlY, CtrlX, CtrlC, CtrlV, CtrlA, F7, Ctrl1 to Ctrl7 and F1. There is one catch. With a Shortcut set and ShowShortcut left at its default of true, WinForms appends its own tab and key text, so the hand-written hint would appear twice. Removing the hints from the captions would make the Zoom entries look different from the rest, because their keys cannot be Shortcut values. So I add a small static helper that builds the item with the shortcut and turns ShowShortcut off. The existing captions stay exactly as they read.

The View menu's "+", "-" and Z are bare keys. The Shortcut enum has no unmodified letter or plus key, so these need a ProcessCmdKey override on the form. It matches Keys.Add, Keys.Oemplus and Keys.Oemplus with Shift for zoom in. Shift with the equals key is where "+" sits on common layouts, and the unshifted key is harmless to accept too. Keys.Subtract and Keys.OemMinus zoom out, and Keys.Z opens the zoom prompter. Each calls the existing click handler and returns true. Everything else falls through to base.ProcessCmdKey, which is where the menu shortcuts are dispatched. Ctrl-Z arrives as Keys.Z with Keys.Control, which is not equal to Keys.Z, so it still reaches the Undo shortcut.

Bare keys are dangerous next to text boxes. The properties panel has ceiling, floor, xpos, ypos, zpos and angle text boxes, and a position can be negative. If "-" always zoomed out, nobody could type "-40" into xpos. The override therefore does nothing when the form's ActiveControl is a TextBoxBase. It also does nothing when there is no active guiDoc, so without a document the key passes on exactly as today.

Take "-" pressed while xpos has focus. Today the edit control receives the character. With the new lines ActiveControl is that TextBox, so the switch is skipped, base handles the key, and the minus is typed. Now take "-" pressed with the track window focused. Today nothing happens. With the new lines the override calls click_menuViewZoomOut, which calls zoom(2) on the active document and halves its zoom.

The real shortcuts bring the same conflict. The form's menu sees command keys before the edit control handles them. TextBoxBase passes command keys up the parent chain, and the form checks its Menu there. Today Ctrl-C in the angle field copies the selected text, because no menu shortcut exists. Once Copy is bound to CtrlC, the same keypress would call guiDoc.copy and copy track objects instead, and the text would not be copied. Cut, Paste, Undo and Select All have the same problem.

To keep those keys meaning what they mean in a field, the Undo, Cut, Copy, Paste and Select All handlers first check whether the form's ActiveControl is a TextBox. If it is, they call that box's own Undo, Cut, Copy, Paste or SelectAll. Otherwise they forward to the active guiDoc as before. A small method returning ActiveControl as TextBox keeps the five handlers readable. This holds whether the command comes from the key or from the menu. Clicking a menu does not move focus, so Edit > Copy with the cursor in a field copies the field's text. That is the behaviour people expect from an editor with input fields.

Redo is the exception. TextBox has no redo, so Ctrl-Y goes to the document as today. That is safe, because property edits only reach the document through editProperty on Leave, and the pending text in a field is not part of the document's undo history yet.

Two interactions with editProperty need checking. A paste or cut inside a text box goes through the native edit control, which sets the Modified flag. So when focus leaves, editProperty still commits the change as if it had been typed. An undo inside the box changes only the text, and whatever Modified then says decides the commit, just as with a typed correction. Neither case adds a path around the existing commit rule.

ActiveControl on a form can be a control nested inside plain Panels, because Panel is not a ContainerControl. So a text box in properties, itself inside toolbox, does appear as the form's ActiveControl. When a guiDoc window has the focus, the parent's ActiveControl is not one of these text boxes, and the commands go to the document. Keys pressed inside a guiDoc probably reach the parent's ProcessCmdKey through the MDI client, which is also how the parent menu's shortcuts work for children. The prompter is a separate top-level form, so typing a percentage into it never passes through this override.

Binding Exit to AltF4 changes something a user will notice. The form processes menu shortcuts before Alt-F4 turns into a system close. Today Alt-F4 closes the main window directly, without askToSave. With the shortcut it runs click_menuFileExit, which asks about each modified document and stops on Cancel. That is what the menu hint already promises. Closing with the title-bar button does not go through the menu and is unchanged.

The tool entries keep their order, so their positions still match the numbers passed to setTool. Ctrl-3, for example, selects tool 2, Move Selection. Compile on F7 still goes through saveDoc and the output dialog, and F6 and F1 run the same handlers as the clicks. The doc comment on makeMainMenu says the tab text is shown as a key hint, which stays true but is no longer the whole story, so I add that the keys are bound. The tools comment stays true.

A test on the constructed hcuGui should pin these down. It should check that the Save entry's Shortcut is CtrlS and that Save As is CtrlShiftS with no other item sharing CtrlA. It should check that ShowShortcut is false on bound items and that every tool entry has Ctrl1 to Ctrl7 in menu order. It should also check that with focus in a property text box, Copy leaves the document untouched and puts the field's selection on the clipboard.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Builds the File, Edit, View, Compile, Tools and Help menus. Text after a tab is shown at the
-    /// right of each entry as its key hint.
+    /// right of each entry as its key hint. Ctrl, Alt and function key hints are bound as menu
+    /// shortcuts; the bare zoom keys are caught in ProcessCmdKey.
     /// </summary>
     private System.Windows.Forms.MainMenu makeMainMenu() {
         System.Windows.Forms.MenuItem[] fileMenuItems, editMenuItems, toolsMenuItems, helpMenuItems;
@@ -149,26 +150,28 @@
         mainMenu = new MainMenu();
 
         fileMenuItems = new MenuItem[8];
-        fileMenuItems[0] = new MenuItem("&New\tCtrl-N", new System.EventHandler(click_menuFileNew));
-        fileMenuItems[1] = new MenuItem("&Open\tCtrl-O", new System.EventHandler(click_menuFileOpen));
-        fileMenuItems[2] = new MenuItem("&Save\tCtrl-S", new System.EventHandler(click_menuFileSave));
-        fileMenuItems[3] = new MenuItem("&Save As...\tCtrl-A", new System.EventHandler(click_menuFileSaveAs));
+        fileMenuItems[0] = shortcutItem("&New\tCtrl-N", new System.EventHandler(click_menuFileNew), Shortcut.CtrlN);
+        fileMenuItems[1] = shortcutItem("&Open\tCtrl-O", new System.EventHandler(click_menuFileOpen), Shortcut.CtrlO);
+        fileMenuItems[2] = shortcutItem("&Save\tCtrl-S", new System.EventHandler(click_menuFileSave), Shortcut.CtrlS);
+        // Ctrl-A belongs to Select All.
+        fileMenuItems[3] = shortcutItem("&Save As...\tCtrl-Shift-S", new System.EventHandler(click_menuFileSaveAs), Shortcut.CtrlShiftS);
         fileMenuItems[4] = new MenuItem("-");
-        fileMenuItems[5] = new MenuItem("Launch &HoverRace\tF6", new System.EventHandler(click_menuFileLaunchHoverRace));
+        fileMenuItems[5] = shortcutItem("Launch &HoverRace\tF6", new System.EventHandler(click_menuFileLaunchHoverRace), Shortcut.F6);
         fileMenuItems[6] = new MenuItem("-");
-        fileMenuItems[7] = new MenuItem("E&xit\tAlt-F4", new System.EventHandler(click_menuFileExit));
+        // Bound so that Alt-F4 goes through askToSave instead of closing the form directly.
+        fileMenuItems[7] = shortcutItem("E&xit\tAlt-F4", new System.EventHandler(click_menuFileExit), Shortcut.AltF4);
 
         mainMenu.MenuItems.Add("&File", fileMenuItems);
 
         editMenuItems = new MenuItem[8];
-        editMenuItems[0] = new MenuItem("&Undo\tCtrl-Z", new System.EventHandler(click_menuEditUndo));
-        editMenuItems[1] = new MenuItem("&Redo\tCtrl-Y", new System.EventHandler(click_menuEditRedo));
+        editMenuItems[0] = shortcutItem("&Undo\tCtrl-Z", new System.EventHandler(click_menuEditUndo), Shortcut.CtrlZ);
+        editMenuItems[1] = shortcutItem("&Redo\tCtrl-Y", new System.EventHandler(click_menuEditRedo), Shortcut.CtrlY);
         editMenuItems[2] = new MenuItem("-");
-        editMenuItems[3] = new MenuItem("Cu&t\tCtrl-X", new System.EventHandler(click_menuEditCut));
-        editMenuItems[4] = new MenuItem("&Copy\tCtrl-C", new System.EventHandler(click_menuEditCopy));
-        editMenuItems[5] = new MenuItem("&Paste\tCtrl-V", new System.EventHandler(click_menuEditPaste));
+        editMenuItems[3] = shortcutItem("Cu&t\tCtrl-X", new System.EventHandler(click_menuEditCut), Shortcut.CtrlX);
+        editMenuItems[4] = shortcutItem("&Copy\tCtrl-C", new System.EventHandler(click_menuEditCopy), Shortcut.CtrlC);
+        editMenuItems[5] = shortcutItem("&Paste\tCtrl-V", new System.EventHandler(click_menuEditPaste), Shortcut.CtrlV);
         editMenuItems[6] = new MenuItem("-");
-        editMenuItems[7] = new MenuItem("Select &All\tCtrl-A", new System.EventHandler(click_menuEditSelectAll));
+        editMenuItems[7] = shortcutItem("Select &All\tCtrl-A", new System.EventHandler(click_menuEditSelectAll), Shortcut.CtrlA);
 
         mainMenu.MenuItems.Add("&Edit", editMenuItems);
 
@@ -182,25 +185,25 @@
         mainMenu.MenuItems.Add("&View", viewMenuItems);
 
         compileMenuItems = new MenuItem[1];
-        compileMenuItems[0] = new MenuItem("&Compile Track\tF7", new System.EventHandler(click_menuCompileCompile));
+        compileMenuItems[0] = shortcutItem("&Compile Track\tF7", new System.EventHandler(click_menuCompileCompile), Shortcut.F7);
 
         mainMenu.MenuItems.Add("&Compile", compileMenuItems);
 
         toolsMenuItems = new MenuItem[7];
         // Each entry's position is the tool number passed to setTool, which guiDoc.OnMouseUp acts
         // on.
-        toolsMenuItems[0] = new MenuItem("&Select\tCtrl-1", new System.EventHandler(click_menuToolsSelect));
-        toolsMenuItems[1] = new MenuItem("Node &Editor\tCtrl-2", new System.EventHandler(click_menuToolsEditNode));
-        toolsMenuItems[2] = new MenuItem("&Move Selection\tCtrl-3", new System.EventHandler(click_menuToolsMoveSelection));
-        toolsMenuItems[3] = new MenuItem("Make &Room\tCtrl-4", new System.EventHandler(click_menuToolsMakeRoom));
-        toolsMenuItems[4] = new MenuItem("Make &Feature\tCtrl-5", new System.EventHandler(click_menuToolsMakeFeature));
-        toolsMenuItems[5] = new MenuItem("Place &Element\tCtrl-6", new System.EventHandler(click_menuToolsPlaceElement));
-        toolsMenuItems[6] = new MenuItem("Place &Initial Position\tCtrl-7", new System.EventHandler(click_menuToolsPlaceInitpos));
+        toolsMenuItems[0] = shortcutItem("&Select\tCtrl-1", new System.EventHandler(click_menuToolsSelect), Shortcut.Ctrl1);
+        toolsMenuItems[1] = shortcutItem("Node &Editor\tCtrl-2", new System.EventHandler(click_menuToolsEditNode), Shortcut.Ctrl2);
+        toolsMenuItems[2] = shortcutItem("&Move Selection\tCtrl-3", new System.EventHandler(click_menuToolsMoveSelection), Shortcut.Ctrl3);
+        toolsMenuItems[3] = shortcutItem("Make &Room\tCtrl-4", new System.EventHandler(click_menuToolsMakeRoom), Shortcut.Ctrl4);
+        toolsMenuItems[4] = shortcutItem("Make &Feature\tCtrl-5", new System.EventHandler(click_menuToolsMakeFeature), Shortcut.Ctrl5);
+        toolsMenuItems[5] = shortcutItem("Place &Element\tCtrl-6", new System.EventHandler(click_menuToolsPlaceElement), Shortcut.Ctrl6);
+        toolsMenuItems[6] = shortcutItem("Place &Initial Position\tCtrl-7", new System.EventHandler(click_menuToolsPlaceInitpos), Shortcut.Ctrl7);
 
         mainMenu.MenuItems.Add("&Tools", toolsMenuItems);
 
         helpMenuItems = new MenuItem[7];
-        helpMenuItems[0] = new MenuItem("&Index\tF1", new System.EventHandler(click_menuHelpIndex));
+        helpMenuItems[0] = shortcutItem("&Index\tF1", new System.EventHandler(click_menuHelpIndex), Shortcut.F1);
         helpMenuItems[1] = new MenuItem("-");
         helpMenuItems[2] = new MenuItem("&About HoverCAD Unlimited...", new System.EventHandler(click_menuHelpAbout));
         helpMenuItems[3] = new MenuItem("&HoverRace.com", new System.EventHandler(click_menuHelpHoverrace));
@@ -213,6 +216,40 @@
         return mainMenu;
     }
     
+    /// <summary>
+    /// A menu entry bound to a real shortcut. The hint written after the tab stays the one shown,
+    /// so ShowShortcut is off to keep a second key text from being appended.
+    /// </summary>
+    static MenuItem shortcutItem(string text, System.EventHandler handler, Shortcut key) {
+        MenuItem item = new MenuItem(text, handler, key);
+        item.ShowShortcut = false;
+        return item;
+    }
+
+    /// <summary>
+    /// The View hints +, - and Z are bare keys, which a menu shortcut cannot be, so they are caught
+    /// here. A focused text box keeps them for typing, and without an active document they pass on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (!(ActiveControl is TextBoxBase) && ActiveMdiChild is guiDoc) {
+            switch (keyData) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    click_menuViewZoomIn(this, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    click_menuViewZoomOut(this, EventArgs.Empty);
+                    return true;
+                case Keys.Z:
+                    click_menuViewZoom(this, EventArgs.Empty);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     void makeNewDoc(){
         // The short constructor gives the new document a fresh manager.
         new guiDoc(this, properties).Show();
@@ -298,28 +335,62 @@
         System.Diagnostics.Process.Start("HoverRace.exe");
     }
 
+    /// <summary>
+    /// Menu shortcuts are seen before a focused property text box handles the key, so while one
+    /// has focus undo, cut, copy, paste and select all act on its text instead of the track.
+    /// </summary>
+    TextBox focusedTextBox() {
+        return ActiveControl as TextBox;
+    }
+
     void click_menuEditUndo(object sender, System.EventArgs e){
-        ((this.ActiveMdiChild) as guiDoc)?.undo();
+        TextBox t = focusedTextBox();
+        if (t != null) {
+            t.Undo();
+        } else {
+            ((this.ActiveMdiChild) as guiDoc)?.undo();
+        }
     }
 
     void click_menuEditRedo(object sender, System.EventArgs e){
+        // A text box has no redo, so this always goes to the document.
         ((this.ActiveMdiChild) as guiDoc)?.redo();
     }
 
     void click_menuEditCut(object sender, System.EventArgs e){
-        ((this.ActiveMdiChild) as guiDoc)?.cut();
+        TextBox t = focusedTextBox();
+        if (t != null) {
+            t.Cut();
+        } else {
+            ((this.ActiveMdiChild) as guiDoc)?.cut();
+        }
     }
 
     void click_menuEditCopy(object sender, System.EventArgs e){
-        ((this.ActiveMdiChild) as guiDoc)?.copy();
+        TextBox t = focusedTextBox();
+        if (t != null) {
+            t.Copy();
+        } else {
+            ((this.ActiveMdiChild) as guiDoc)?.copy();
+        }
     }
 
     void click_menuEditPaste(object sender, System.EventArgs e){
-        ((this.ActiveMdiChild) as guiDoc)?.paste();
+        TextBox t = focusedTextBox();
+        if (t != null) {
+            t.Paste();
+        } else {
+            ((this.ActiveMdiChild) as guiDoc)?.paste();
+        }
     }
 
     void click_menuEditSelectAll(object sender, System.EventArgs e){
-        ((this.ActiveMdiChild) as guiDoc)?.selectAll();
+        TextBox t = focusedTextBox();
+        if (t != null) {
+            t.SelectAll();
+        } else {
+            ((this.ActiveMdiChild) as guiDoc)?.selectAll();
+        }
     }
 
     /// <summary>
